The shelf of owned showcase works changes while the game is running: the server answers, or a newly obtained work is remembered at once. Nothing outside hears of it, so a screen that keeps its own list of owned items stays stale until something makes it ask again.

Let interested code be told when the local shelf reads differently, and for which kind of work, so it refreshes only what it shows. It should hear only after the new contents are readable, and not when nothing changed. A failing listener must not disturb the others or the save. Changes made to the file from outside need not be reported.

The shelf is a file with a cached read in front of it. `Write` saves the whole list and sets `_cached` to null, so the next read sees the new contents. That makes any fresh call correct, but it is a pull model: the shelf has no way to say that the answer is now different. The only signal is the changed result, and a caller has to ask again to get it.

That matters because some of the program holds on to what it read. The workshop binder keeps a list of `ShowcaseShelf.Item` in a field, while the showcase controller is the one that calls `Sync` and `Remember`. A copy in one screen therefore depends on something done in another. Probably the binder refreshes when it is opened, but an answer that lands while it is open would leave it behind.

I want a static event on the shelf that carries the `WorkKind`. Polling would be the alternative that needs nothing new here, but it makes every screen compare lists for itself, and `Of` builds a new list on each call. The kind is worth passing because consumers ask by kind: the workshop controller's `OwnedLooks` is `Of(WorkKind.Draletro, null)`, so it has no reason to rebuild anything when only a map skin arrives.

The right place to raise it is `Write`, not its callers. `Write` is where the local file is replaced, so both `Remember` and `Sync` are covered by one rule, and a later way of changing the shelf gets it for free. Raising it in each caller would also invite announcing the kind that was passed in, whether or not that slice really moved. I take the old contents with `Read()` before saving, and only after the file is written and the cache dropped do I look at what differs. A handler that calls `Of` straight away gets the new list.

The comparison should be between what readers saw before and what they see afterwards, so the second side is another `Read()` and not the `items` argument. The file is plain text, and a name with a line break in it probably does not survive the trip. Comparing against the argument would then report a change on every identical answer, although no reader could see any difference. The extra read costs little, since it fills the cache that the next reader would have had to fill.

Take a shelf with draletros A then B and one skin S. Remembering a new draletro C today saves the file and nobody is told, so a kept list still says A, B. With the event, `Changed` is raised once with `Draletro`, a handler reading that slice gets C, A, B, and the skin slice compares equal, so nothing is raised for `MapSkin`. If A is remembered again while it is already first and worded the same, the slice reads as before and no one is called. If B is remembered, the order becomes B, A, and that does count, because `Of` promises newest first and a screen shows that order.

To find the kinds I gather every kind present in either list and keep those whose slices are not the same. Looking at both sides is necessary: if a complete answer removes the last skin, `MapSkin` exists only in the old list, and it is exactly then that a screen has to clear itself. The slicing is what `Of` already does after reading, so I move that loop into a small helper that works on any list and let `Of` call it. Its result and order stay as they are. The comparison itself can reuse `Same`.

Handlers are foreign code running inside a save. A plain invocation would let one throwing screen stop the remaining handlers and throw out of `Remember` or `Sync`, even though the file is already written. I go through the invocation list and turn a failure into a warning with the same `[Showcase]` prefix the file uses. The list is a snapshot, so a handler may unsubscribe while being called. A handler that changes the shelf again simply causes a nested save and its own announcement. Handlers run on the thread that called `Write`, which is probably Unity's main thread, but that should be checked where replies are handled.

The event is static, so it needs the same care as the cached fields. `ResetStatics` already clears those at launch, and it has to clear the subscribers too; otherwise, in an editor that keeps statics between plays, screens from the previous run would still be called. Its comment should say so. Limits belong in the event's own comment: it speaks for the local shelf only, and a file altered by something else is not announced, because nothing runs here at that moment.

A test should pin down that a new work raises one call with its kind and that `Of` inside the handler already contains it. It should also check that repeating the same complete answer raises nothing, that removing the last work of a kind raises that kind, that a pure reorder counts, and that a throwing first handler does not keep a second one from being called.

@@ -23,10 +23,18 @@
             public string Name;
         }
 
-        /// <summary>Cleared on launch: a per-launch read of last time's answer.</summary>
+        /// <summary>
+        /// Raised after the local shelf came to read differently, once per kind whose slice
+        /// changed (an entry, its wording or its place).  The new shelf is already readable by
+        /// then.  A file altered from outside is not announced.
+        /// </summary>
+        public static event Action<WorkKind> Changed;
+
+        /// <summary>Cleared on launch: a per-launch read of last time's answer, and no listener left from the last run.</summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void ResetStatics()
         {
+            Changed = null;
             _cachedFile = null;
             _cached = null;
         }
@@ -79,9 +87,12 @@
 
         /// <summary>One kind's slice, in the order the file holds: newest first.</summary>
         public static List<Item> Of(WorkKind kind, string account = null)
+            => Slice(Read(account), kind);
+
+        static List<Item> Slice(List<Item> items, WorkKind kind)
         {
             var list = new List<Item>();
-            foreach (var item in Read(account))
+            foreach (var item in items)
                 if (item.Kind == kind) list.Add(item);
             return list;
         }
@@ -102,7 +113,10 @@
             return false;
         }
 
-        /// <summary>Remembers a new work at once, newest first, without waiting for the server's next answer.</summary>
+        /// <summary>
+        /// Remembers a new work at once, newest first, without waiting for the server's next
+        /// answer.  Announced through Changed, unless the shelf reads just as it did.
+        /// </summary>
         public static void Remember(WorkEntry work)
         {
             var read = new List<Item>(Read());
@@ -114,7 +128,8 @@
         /// <summary>
         /// The server's answer for one kind: `complete` replaces whatever the file held for that
         /// kind, while a possibly-capped list only adds what it names and corrects what it
-        /// restates.  Quietly a no-op when nothing changed, which is the common case.
+        /// restates.  Quietly a no-op when nothing changed, which is the common case; otherwise
+        /// announced through Changed.
         /// </summary>
         public static void Sync(WorkKind kind, IReadOnlyList<WorkEntry> owned, bool complete)
         {
@@ -171,12 +186,41 @@
             return true;
         }
 
+        /// <summary>The kinds whose slices differ; one that is only in `before` has just been emptied.</summary>
+        static List<WorkKind> ChangedKinds(List<Item> before, List<Item> after)
+        {
+            var kinds = new List<WorkKind>();
+            foreach (var item in before)
+                if (!kinds.Contains(item.Kind)) kinds.Add(item.Kind);
+            foreach (var item in after)
+                if (!kinds.Contains(item.Kind)) kinds.Add(item.Kind);
+            kinds.RemoveAll(k => Same(Slice(before, k), Slice(after, k)));
+            return kinds;
+        }
+
+        /// <summary>A listener's failure is its own: the shelf is already written, and the others still hear of it.</summary>
+        static void Announce(WorkKind kind)
+        {
+            if (Changed == null) return;
+            foreach (Action<WorkKind> listener in Changed.GetInvocationList())
+            {
+                try { listener(kind); }
+                catch (Exception e)
+                {
+                    Debug.LogWarning("[Showcase] a listener failed on a shelf change: " + e);
+                }
+            }
+        }
+
         static void Write(List<Item> items)
         {
+            var before = Read();
             var path = FileOf(null);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, Format(items));
             _cached = null; // the next read must see what was just written, stamp or not
+            // Compared as read back, not as handed in: only what a reader can see counts as a change.
+            foreach (var kind in ChangedKinds(before, Read())) Announce(kind);
         }
 
         public static string Format(List<Item> items)
